Three test helpers each build a media folder their own way. One combines the path and then creates it, one creates it inline, and one creates it and reads the path back from the result. The folders should be made one way, so the media layout reads and changes in a single place.

`NewRoot`, `AddMedium` and `WriteDevice` all do the same thing: join path parts and make sure the directory exists. They each use a different idiom for it. `NewRoot` calls `Path.Combine` into a local and then calls `Directory.CreateDirectory`. `AddMedium` nests the combine inside the create call and ignores the result. `WriteDevice` creates the directory and takes `.FullName` from the returned `DirectoryInfo`. None of this is wrong, but the layout of the stand-in card service (root, transport, media ID, device) is spread over three spellings. A reader has to check each one to see that they all agree.

I want one private helper that takes the path parts, creates the directory with any missing parents, and returns the joined path. I considered making it return `DirectoryInfo.FullName` the way `WriteDevice` does today. I decided against that because `NewRoot` returns its string to callers and writes it into the `MediaControllerRoot` setting. That value should stay exactly what `Path.Combine` yields now. For example, with a temp path of "/tmp/" and a GUID of "ab12…", `NewRoot` returns "/tmp/media-ab12…" both before and after the change. Returning the combined path keeps that. In `WriteDevice` the folder is only used to write device.txt and the log file. A combined path and a full path name the same files there, because callers pass folders built from the absolute root, such as root/MemoryCard/stick1.

`Path.Combine` with a params array is part of the framework already in use, so no new import is needed. The helper stays private, and every public signature (`NewRoot`, `AddMedium`, `WriteDevice`) is unchanged. `AddMedium` still returns the same descriptor. `Directory.CreateDirectory` stays a no-op for existing folders, so calling `AddMedium` twice or writing a second device into the same medium still behaves as before.

The existing tests cover this. They read media under the root that `NewRoot` sets, list media created by `AddMedium`, and read device folders written by `WriteDevice`. If those keep passing, the layout is unchanged.

@@ -44,16 +44,25 @@
     /// </summary>
     public static string NewRoot()
     {
-        string root = Path.Combine(Path.GetTempPath(), "media-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(root);
+        string root = Folder(Path.GetTempPath(), "media-" + Guid.NewGuid().ToString("N"));
         SetSetting("MediaControllerRoot", root);
         return root;
     }
 
     public static MediaDescriptor AddMedium(string root, MCTransportTypes transport, string mediaID)
     {
-        Directory.CreateDirectory(Path.Combine(root, transport.ToString(), mediaID));
+        Folder(root, transport.ToString(), mediaID);
         return new MediaDescriptor { MediaID = mediaID, TransportMedia = transport };
+    }
+
+    /// <summary>
+    /// Creates the folder the parts name, with any missing parents, and returns its path
+    /// </summary>
+    private static string Folder(params string[] parts)
+    {
+        string folder = Path.Combine(parts);
+        Directory.CreateDirectory(folder);
+        return folder;
     }
 
     /// <summary>
@@ -61,7 +70,7 @@
     /// </summary>
     public static void WriteDevice(string folder, string deviceIdentifier, IEnumerable<byte> log)
     {
-        string deviceFolder = Directory.CreateDirectory(Path.Combine(folder, deviceIdentifier)).FullName;
+        string deviceFolder = Folder(folder, deviceIdentifier);
         File.WriteAllLines(Path.Combine(deviceFolder, "device.txt"), new[] { "M100", "SN-" + deviceIdentifier, "1.2.3" });
         File.WriteAllBytes(Path.Combine(deviceFolder, MediaControllerLogType.NoSmartcardMediaOutputDirectiveSessionData + ".udf"), log.ToArray());
     }
